The tree buy menu only lays out correctly for an even number of buttons in exactly two columns. With an odd count, the last button falls below the background box, and the cursor over it is not reported as being over the menu. The screen-edge handling is also inconsistent: nothing stops the menu from leaving the left edge, and the vertical shift always assumes three rows. I want the column count to be configurable, the box always covering every button, and the whole menu kept on screen whatever the item count. Two columns stays the default.

OnGUI builds the menu position from a hard-coded seed: itemr starts at hudPos.x - 64 and hudPos.y - 32, and xInicial remembers that x. Every later decision treats the menu as exactly two columns of itemDimensao, and the vertical shifts treat it as exactly three rows. The right clamp compares against Screen.width - (itemDimensao.x*2) + lateralGordura, but it assigns Screen.width - ((itemDimensao.x*2) + lateralGordura). The test adds the padding and the assignment subtracts it, so a menu that starts between those two values slips through unclamped. There is no left clamp at all.

The vertical logic first shifts the menu up by itemDimensao.y*3 + lateralGordura whenever itemr.y is past Screen.height/2 minus that amount. Then, if the result is under the same amount, it shifts down by itemDimensao.y*3. Both steps use three rows whatever contextMenuItems.Length is. A four-item menu is still moved by three rows' worth.

The background box is worse. areaClique.height is contextMenuItems.Length/2 * itemDimensao.y with integer division. Five items give two rows, 128 pixels, but the loop still draws the fifth button in a third row starting 128 pixels down. That button sits outside the box. Because areaMouse is areaClique.Contains(Event.current.mousePosition), MouseDentroBox returns false when the cursor is on that button. Code elsewhere probably uses that method to tell a menu click from a click on the world, so the last button of an odd count is likely to leak clicks through.

The per-button placement accumulates state. It uses ajuste = ±2, adds itemDimensao.x*contador to itemr.x, and resets x to xInicial after the second column. The result is a first column at X+2 and a second at X+64, so the two buttons overlap by two pixels. The reset happens only after the second button of a row, so the scheme cannot express any other column count. yFinal is accumulated and never read.

The fix I want is to stop deriving geometry incrementally. I will compute it from two numbers: the column count and the row count. I add a public colunas field, defaulting to 2, next to lateralGordura. It is public so a scene or setup code can ask for a single column or three. Nothing that sets the menu up today needs to change. The item arrays are still assigned the same way and still matched by index. Start forces colunas to at least 1 with a warning, because the row count divides by it.

The row count is (contextMenuItems.Length + colunas - 1) / colunas, which is integer division rounded up. A short last row still gets its full height. The menu rectangle is colunas * itemDimensao.x wide and that many rows times itemDimensao.y high. One helper builds it from hudPos. It starts one item to the left and half an item above the tree. That equals the old -64/-32 seed for the 64-pixel default, and it scales if itemDimensao ever changes.

If that rectangle would run past Screen.height - lateralGordura, the helper flips it to end above the tree: y becomes hudPos.y - itemDimensao.y/2 - altura. Then it clamps x into [lateralGordura, Screen.width - largura - lateralGordura] and y into the matching vertical range. Min is applied before Max, so on a screen smaller than the menu the top-left corner wins and the first buttons stay reachable. A second helper returns the cell of button i: column i % colunas, row i / colunas, each itemDimensao in size. The loop sets itemr from it. The cost strip, the coin icon and the label still read itemr.x, itemr.y, width and height exactly as before, so that drawing code needs no change.

I considered keeping the incremental walk and only fixing the box height with rounding up. That would repair MouseDentroBox for odd counts, but it would leave the two-pixel overlap, the missing left clamp, the three-row assumption and the hard-wired two columns. The layout is one small computation, so replacing it costs less than patching each symptom. I also considered keeping the old "shift up when low" threshold against Screen.height/2. Flipping only when the menu would actually cross the bottom edge is easier to reason about, and it keeps the menu beside the tree in more cases.

Here is a concrete case on a 1024 by 768 screen with six items and two columns, for a tree projected at (1000, 700) in GUI coordinates. Today itemr starts at (936, 668). Since 936 > 898 it is pushed to 894. Since 668 > 190 it moves up to 474, and 474 is not under 194. The box is (894, 474, 128, 192), with buttons at x 896 and 958. With the new lines the start is (936, 668). Because 668 + 192 = 860 exceeds 766, y flips to 700 - 32 - 192 = 476. x clamps to 1024 - 128 - 2 = 894, and y stays 476 since it is under 574. The box is (894, 476, 128, 192), with buttons at x 894 and 958 and rows at 476, 540 and 604. The position is almost identical; only the overlap is gone.

A tree near the left edge at (30, 400) shows the difference. Today x is -34 and is never corrected. y goes from 368 to 174, then back to 366. The first column starts at -32, partly off screen. With the new lines, x clamps to 2. y stays 368, because 368 + 192 = 560 fits, so no flip happens.

For five items, the box today is 128 pixels high while the buttons span 192. With the new lines the row count is (5 + 1) / 2 = 3 and the box is 192 high, covering the fifth button, so MouseDentroBox reports it.

Other parts of OnGUI lose their purpose and have to go: the xInicial local, the yFinal accumulator, the contador reset before the loop, and the if/else at the end of each iteration. contador itself stays a field, because Start and the enabling loop at the top of OnGUI still use it.

hudPos moves out of the try block and is declared at the top of OnGUI. The catch logs and returns, so hudPos is definitely assigned afterwards and the behaviour on a destroyed target is unchanged. The comments that describe the old offsets, the 898/894 example, the 194/192 shifts and the "six items give three rows" remark would all become false, so they are replaced with comments that describe the grid and the clamping. The comment about a press staying recorded until Update stays, because the click handling does not change. The enabling, locking, sound and purchase logic also stay as they are.

There are a few edge cases. Because Min is applied before Max, on a screen narrower or shorter than the menu the top-left corner wins and the menu hangs off the right or bottom. With colunas larger than the item count, there is one row and some empty width in the box, which is acceptable. An empty item array gives zero rows and a zero-height box.

A test, or a manual check in a scene, should cover several cases. It should check the row count for lengths 4, 5 and 6 with two columns, and for length 5 with three columns. It should check that the menu rectangle always lies within lateralGordura of every screen edge for trees at each corner. It should check that every button rectangle is contained in areaClique. It should also check that the flip above the tree happens exactly when the unflipped bottom would pass Screen.height - lateralGordura.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private float lateralGordura = 2.0f;
 	
+	/// <summary>
+	/// Number of button columns in the menu grid. The number of rows follows from the item
+	/// count, rounding up, so an odd count still gets a full row for its last button.
+	/// </summary>
+	public int colunas = 2;
+	
 	private bool[] matrizJogoLiberouTorre;
 	private int[]  matrizCustoTorre;
 	
@@ -66,6 +72,11 @@
 		
 		itemDimensao.x = 64;
 		itemDimensao.y = 64;
+		
+		if(colunas < 1){
+			Debug.LogWarning("ArvoreContextMenu: colunas deve ser pelo menos 1, usando 1.");
+			colunas = 1;
+		}
 		
 		matrizJogoLiberouTorre = new bool[q];
 		matrizCustoTorre = new int[q];
@@ -160,7 +171,7 @@
 	private int contador;
 	void OnGUI() 
 	{
-		float xInicial = 0;
+		Vector3 hudPos;
 		
 		if(alvo==null)
 			return;
@@ -183,12 +194,9 @@
 		
 		//Resolvendo erro de instancia depois que o alvo foi destruido de repente sem aviso:
 		try{
-			Vector3 hudPos = Camera.main.WorldToScreenPoint(alvo.transform.position);
+			hudPos = Camera.main.WorldToScreenPoint(alvo.transform.position);
 			// Screen points count y from the bottom and GUI rects from the top, so y is flipped.
 			hudPos.y = Screen.height - (hudPos.y + 1);
-			
-			itemr = new Rect(hudPos.x - 64, hudPos.y - 32, 256, 5);
-			xInicial = itemr.x;
 		}
 		catch(System.Exception e){
 			Debug.Log("ArvoreContextMenu error: " + e.Message.ToString());
@@ -197,37 +205,13 @@
 		finally{
 		}
 		
-		// Keeps both columns on screen. With Screen.width 1024, a menu starting past x 898 is
-		// pushed back to 894.
-		if(itemr.x>Screen.width-(itemDimensao.x*2)+lateralGordura){
-            itemr.x = Screen.width-((itemDimensao.x*2)+lateralGordura);
-			xInicial = itemr.x;
-		}
-		
-		// Shifts the menu up by three rows plus padding (194 px) when it sits low, and down by 192
-		// px when it is near the top.
-		if(itemr.y>(Screen.height/2)-(itemDimensao.y*3+lateralGordura)){
-			itemr.y = itemr.y-(itemDimensao.y*3+lateralGordura);
-        }
-		
-		if(itemr.y<itemDimensao.y*3+lateralGordura){
-			itemr.y = itemr.y+(itemDimensao.y*3);
-		}
-		
 		// A press stays recorded until Update uses it, as OnGUI runs again in the same frame.
-		contador = 0;
-		
 		Texture2D t1;
 		bool li;
-		float yFinal = 0;
-		
-		
-		
-		areaClique.x = itemr.x;
-		areaClique.y = itemr.y;
-		areaClique.width = (itemDimensao.x*2);
-		// Uses integer division: six items give three rows, a box of 128 by 192.
-		areaClique.height = (contextMenuItems.Length/2 * itemDimensao.y);
+		
+		// The box covers every row of buttons and is kept on screen, so MouseDentroBox reports the
+		// cursor over any button, including the last one of an odd count.
+		areaClique = RetanguloMenu(hudPos);
 		
 		// Kept for MouseDentroBox, which lets other code tell whether the cursor is over the menu.
 		areaMouse = areaClique.Contains(Event.current.mousePosition);
@@ -254,13 +238,8 @@
 				li = false;
 			}
 			
-			// Sets the column x offsets. With xInicial X, the first column sits at X+2 and the
-			// second at X+2-2+64 = X+64; then the row ends and x returns to X.
-			float ajuste = (contador == 1 ? -2 : 2);
-			itemr.x += (ajuste + (itemDimensao.x*contador));
-			
-			itemr.width = itemDimensao.x;
-			itemr.height = itemDimensao.y;
+			// Each button takes its own cell of the grid: column i % colunas, row i / colunas.
+			itemr = RetanguloItem(areaClique, i);
 			
 			if(GUI.Button(itemr, t1, guiSkin.button)){
 				
@@ -293,15 +272,6 @@
 				guiSkin.label.fontSize = tamAntigo;
 			}
 			
-			if(contador == 1) {
-				contador = 0;
-				itemr.y += itemDimensao.y;
-				yFinal += itemDimensao.y;
-				itemr.x = xInicial;
-			}
-			else
-				contador++;
-            
 		}
 	}
 
@@ -309,6 +279,49 @@
 		return areaMouse;
 	}
 	
+	/// <summary>
+	/// Number of button rows, rounding up so a last, incomplete row still counts.
+	/// </summary>
+	private int Linhas(){
+		return (contextMenuItems.Length + colunas - 1) / colunas;
+	}
+	
+	/// <summary>
+	/// Screen rect of the whole menu for a tree at hudPos (GUI coordinates). The menu starts one
+	/// item left and half an item above the tree; when it would run past the bottom edge it is
+	/// moved to end above the tree instead. It is then clamped to the screen, leaving
+	/// lateralGordura on every side; if the screen is smaller than the menu, the top-left corner
+	/// wins.
+	/// </summary>
+	private Rect RetanguloMenu(Vector3 hudPos){
+		float largura = colunas * itemDimensao.x;
+		float altura = Linhas() * itemDimensao.y;
+		
+		float x = hudPos.x - itemDimensao.x;
+		float y = hudPos.y - itemDimensao.y/2;
+		
+		if(y + altura > Screen.height - lateralGordura){
+			y = hudPos.y - itemDimensao.y/2 - altura;
+		}
+		
+		x = Mathf.Min(x, Screen.width - largura - lateralGordura);
+		x = Mathf.Max(x, lateralGordura);
+		y = Mathf.Min(y, Screen.height - altura - lateralGordura);
+		y = Mathf.Max(y, lateralGordura);
+		
+		return new Rect(x, y, largura, altura);
+	}
+	
+	/// <summary>
+	/// Rect of button i inside the menu rect: column i % colunas, row i / colunas, each cell the
+	/// size of itemDimensao.
+	/// </summary>
+	private Rect RetanguloItem(Rect menu, int i){
+		int coluna = i % colunas;
+		int linha = i / colunas;
+		return new Rect(menu.x + coluna*itemDimensao.x, menu.y + linha*itemDimensao.y, itemDimensao.x, itemDimensao.y);
+	}
+	
 	private bool PodeComprar(string item) {
 		
 		// Uses the same lookup chain as Update: name to type, type to cost, cost to Carteira.
